JSON numbers read into object-typed properties can lose digits silently. Anything that does not fit a long is returned as a float, so 123456.789 comes back as roughly 123456.79 and 18446744073709551615 as about 1.8446744E+19. The values should survive reading. Integers above the long range that fit an unsigned 64-bit integer should come back as ulong, even round ones that are floats today. Other numbers should stay float where float keeps them, and become double where it would round them. Results for int, long and simple fractions such as 1.5 must not change.

The number branch tries Int32, then Int64, and hands everything else to GetSingle. That last step treats "not a long" as if it meant "a small fraction". Two quite different kinds of input end up there: fractions with more digits than a float holds, and integers just above the long range. Both are rounded to about seven significant digits, and nothing tells the caller that it happened.

Take 123456.789. It fails both integer reads, and GetSingle gives the nearest float, which is exactly 123456.7890625 and prints as 123456.79. The header comment says Write serializes by the runtime type, so a value that is merely read and saved again probably goes out as 123456.79. With the new lines the float is rejected, because 123456.79 is not the number in the token, and the caller gets the double 123456.789.

The integer case is worse, since the digits usually matter more there. 18446744073709551615 does not fit a long, so at present it becomes a float near 1.8446744E+19. With an unsigned 64-bit read placed after the Int64 one, it comes back as a ulong with every digit intact. Negative numbers and fractions fail that read and simply move on to the next step.

The simplest answer would be to replace GetSingle with GetDouble. I don't want that, because the comment on this branch promises that 1.5 gives float, and code that unboxes such a value to float would throw if it suddenly found a double. Values that float already carries properly should keep their type, so the switch to double has to depend on the number itself.

That needs a definition of "float keeps it". Widening the float and comparing it with the double is too strict: 0.1f widened is about 0.10000000149, so 0.1 would turn into a double although nothing useful is lost. Instead I take the float's round-trip text, parse that as a double and compare it with the double read from the token. For 0.1 the text is "0.1", both sides are the same double, and float stays. For 1.5 the same holds. For 123456.789 the text is "123456.79" and the two sides differ.

This rule also suits data that began as floats. On current runtimes a float is written in its shortest round-trip text, so reading that text back yields the same float, the same text and hence a match. The formatting and parsing must both use the invariant culture; otherwise a machine with a decimal comma is at the mercy of its settings. That is why System.Globalization comes in.

The order matters. If the float check ran before the unsigned read, 10000000000000000001 would pass it: at double precision it equals 1E+19, which is also what the float's text says, and the final digit would vanish. So the unsigned read goes first. The price is that a round integer such as 10000000000000000000, which is a float today and loses nothing, also becomes a ulong. I accept that, because one type for the whole range is easier to rely on than a type that depends on the digits.

Magnitude is the other edge. On current runtimes 1e300 overflows GetSingle to infinity, whereas the new path sees that infinity does not match and returns the double 1e300. Likewise 1e-50 is flattened to zero at present and becomes a double that keeps it. A number beyond double as well, such as 1e400, is infinite on both sides and so still gives a float infinity there. Numbers with more digits than a double holds are still rounded, only much later; going to decimal would add yet another type for callers to handle, and I leave it out.

The new reads follow the shape of the existing helpers: the reader is passed by value, a Try method reports success through its return value and the number through an out parameter, and a catch turns an exception into false. The summary that speaks of this helper and "the two below" stops being accurate once there are more of them, so its wording has to change, and the comment above the number branch has to describe the new order. What still has to be checked is code elsewhere that tests for float specifically, since it will now meet double or ulong for the inputs that used to be rounded.

A test should pin both type and value: 42 as int, 3000000000 as long, 1.5 and 0.1 as float, 123456.789 and 1e300 as double, 18446744073709551615 and 10000000000000000001 as ulong. Running the fractional cases under a culture with a decimal comma is worthwhile too, because that is where a forgotten invariant culture would show. A read followed by a write of 123456.789 should give the same text back.

@@ -4,6 +4,7 @@
  * for everything else. Write serializes by the value's runtime type.
  */
 using System;
+using System.Globalization;
 
 namespace UniversalInputOutputModule.Serialization;
 
@@ -28,8 +29,9 @@
             case JsonTokenType.False:
                 return false;
 
-            // Numbers are tried as Int32, then Int64, then Single: 42 gives int, 3000000000 gives
-            // long, and 1.5 fails both integer reads and gives float.
+            // Numbers are tried as Int32, Int64, UInt64 and then Single: 42 gives int, 3000000000
+            // gives long, 18446744073709551615 gives ulong, and 1.5 fails the integer reads and
+            // gives float. A number that Single would round, such as 123456.789, gives double.
             case JsonTokenType.Number:
                 if (TryReadInt32(reader, out int intValue))
                 {
@@ -41,7 +43,17 @@
                     return longValue;
                 }
 
-                return reader.GetSingle();
+                if (TryReadUInt64(reader, out ulong ulongValue))
+                {
+                    return ulongValue;
+                }
+
+                if (TryReadSingle(reader, out float floatValue))
+                {
+                    return floatValue;
+                }
+
+                return reader.GetDouble();
 
             case JsonTokenType.String:
                 // Strings in a format that TryGetDateTime accepts become DateTime; any other text
@@ -71,7 +83,7 @@
     }
 
     /// <summary>
-    /// The reader is a struct passed by value, so this helper and the two below work on a copy and
+    /// The reader is a struct passed by value, so this helper and those below work on a copy and
     /// leave the caller's position untouched. The catch turns any exception from the Try call into
     /// false.
     /// </summary>
@@ -113,6 +125,52 @@
         }
     }
 
+    private static bool TryReadUInt64(Utf8JsonReader reader, out ulong value)
+    {
+        value = 0;
+        try
+        {
+            if (!reader.TryGetUInt64(out ulong innerValue))
+            {
+                return false;
+            }
+
+            value = innerValue;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Succeeds only when Single keeps the number as precisely as Double does.</summary>
+    private static bool TryReadSingle(Utf8JsonReader reader, out float value)
+    {
+        value = 0;
+        try
+        {
+            if (!reader.TryGetSingle(out float innerValue) || !reader.TryGetDouble(out double doubleValue))
+            {
+                return false;
+            }
+
+            // The round-trip text is compared rather than the widened float, which would reject 0.1.
+            string text = innerValue.ToString("R", CultureInfo.InvariantCulture);
+            if (double.Parse(text, CultureInfo.InvariantCulture) != doubleValue)
+            {
+                return false;
+            }
+
+            value = innerValue;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static bool TryReadInt32(Utf8JsonReader reader, out int value)
     {
         value = 0;
